Building a drive scene goes wrong silently when its wiring is off. An obstacle that unlocks later but has no title still gets an empty NEW OBSTACLE panel. A touch function name that can never be a method, such as "HitZombie()", is stored as is. A chapter trigger placed beyond the level end just never fires. A renamed steer button leaves its field null. If the game-over title lists drift apart, the result is an index error with no context. Chapter setup that runs before what it depends on fails later with a bare null reference. Scene building should stop at once with a message naming the offending piece.

This class assembles both drive scenes in code, and nearly every link between components is made by hand: names of methods in strings, children looked up by name, two arrays matched by index, and a chapter routine that reads fields Scene set earlier. When one of these links is wrong, nothing complains while the scene is built. The failure shows up later during play, far from the cause, or never shows up at all. I want scene building to be the place where these mistakes surface, with messages that say which prefab, trigger or field is at fault.

Start with Touchable. It stores the function string straight into touchable.touchFunction and reads effect.transform. The compiler cannot check a method name held in a string, so a typo stays a typo. I cannot check that the method exists without guessing who receives the message, and I will not guess. I can still refuse strings that could never name any method: the empty string, anything with a space, or "HitZombie()" written with parentheses. A small check suits this. The first character must be a letter or underscore, and the rest letters, digits or underscores. A null effect currently gives a NullReferenceException at effect.transform that names nothing, so I check it first and say which touchable lacks its effect.

Spawn has a quieter gap. When start is above 0, it builds a preview prefab and fills newObstacleDescriptionTitle with "NEW OBSTACLE" and newObstacleTipsText with "Steer around it". The title, though, is whatever the caller passed, and its default is "". So Spawn(cone, 200) with the title forgotten produces an obstacle whose discovery panel has a heading and tips but no name. Today every such call passes a title, for example "TRAFFIC CONE" at 200. The check therefore changes nothing for the current scene and only catches the next mistake. A negative start distance or a negative reward makes no sense either, so both are rejected with an ArgumentOutOfRangeException carrying the value. Each message names prefab.name, which for the cone is "Cone".

Trigger places a box at (x, 0, z), and the PlayerStartZ comment already states that the chapter's triggers lie between the start at -60 and LevelEndZ at 1105. Nothing enforces that. A trigger written at 1200 would be built, would sit past the level end, and would probably never be reached. One at -100 would sit behind the car. I check z against PlayerStartZ and LevelEndZ inclusively, because LevelEnd and SpecialZombieTrigger sit exactly on LevelEndZ. The message names the trigger and both bounds. With today's values, DirectionPath1 at -35 passes (-35 is not below -60), and FireParticles at 940 and LevelEnd at 1105 pass too. Trigger("Oops", 1200f) would now throw with "Trigger Oops at z = 1200 lies outside the road, which runs from z = -60 to 1105." I extend the Trigger summary to say so.

The controls block opens with a comment that admits the weakness: ControlsController finds SteerLeft and SteerRight by child name, so renaming a child leaves its field null. I keep the lookup, since that is how the controller is meant to be fed. Right after it, each field is checked on its own and the build stops with a message naming the missing child. The comment changes to match, because a rename no longer leaves a null behind but stops the build.

The game-over titles are applied by a loop over titles.Length that indexes titleObjects with the same i. The comment says the two must stay in step. If someone adds a sixth title string without a sixth object, the loop throws IndexOutOfRangeException with no hint. If they add an object without a string, one title silently keeps an empty text. A length comparison before the loop catches both directions and reports the two counts. With today's five and five it passes, and the comment now says a mismatch stops the build.

Chapter is the last piece. It reads zdg.mainCameraShake for the truck crash, zdg.mainCameraTransform and zdg.playerObject.cameraAimation for SpecialObject, and zdg.modeTransitionLayerBlinkEffect for both light triggers. All of these are set earlier in Scene, and Scene calls Chapter only near its end. The dependency is purely one of order. If Chapter were ever called earlier, these fields would be null. Most of them would not even fail at once: they would be handed on as nulls, and the triggers would break during play. I check them at the top of Chapter through a small helper that takes a UnityEngine Object and a description, and throws InvalidOperationException saying what chapter 1 needs and that Scene has not set it up. cameraAimation is reached through playerObject, so the player is checked first, and the animation after it.

I considered collecting all problems into one report instead of throwing at the first. But every check here guards a programmer mistake in this one file, not user data. Stopping at the first one with a precise message is simpler, and it matches how a failed scene build should behave. I also considered reflecting over ZDGGameController to verify touch function names. That would tie this builder to an assumption about where SendMessage-style calls land, which I do not know, so the identifier check is the honest limit.

For exception types I use ArgumentException, ArgumentNullException and ArgumentOutOfRangeException for bad parameters of the helper methods, and InvalidOperationException for inconsistent wiring inside Scene and Chapter. They are written as System.ArgumentException and so on, fully qualified. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and the new helper takes a UnityEngine Object.

Callers are unaffected when the scene is correct. The scene registry builds both scenes through Drive.Scene(true) and Drive.Scene(false), and every value in the file passes every check. Free mode never reaches Chapter or Trigger, so only the Spawn, Touchable, controls and title checks run there. The chapter tests drive to LevelEndZ + 1 and to 5 percent of the way from PlayerStartZ to LevelEndZ. These are car positions, not trigger positions, so the new bound on triggers does not touch them. PlayerStartZ and LevelEndZ keep their names and values.

A test should build both scenes and expect no exception, which pins down that today's wiring is valid. Separately, tests should exercise the error paths that can be reached directly. Since the helpers are private, those tests probably have to come through a reflective call or a small internal hook. The cases are a Spawn with start 200 and an empty title, a Touchable whose function is "HitZombie()", and a trigger at z 1200. Each should throw, and the assertion should check that the message names the offending prefab or trigger, since those names are what make these messages worth having.

@@ -48,6 +48,12 @@
         /// </summary>
         static GameObject Touchable(string name, string function, ZDGTouchable.ObjectType type, GameObject effect)
         {
+            // The compiler cannot check touchFunction, so at least refuse names that could never
+            // be a method, such as "" or "HitZombie()".
+            if (!IsMethodName(function))
+                throw new System.ArgumentException("Touchable " + name + " has touch function \"" + function + "\", which is not a method name.", "function");
+            if (effect == null)
+                throw new System.ArgumentNullException("effect", "Touchable " + name + " needs a touch effect prefab.");
             GameObject prefab = Build.Prefab(name);
             prefab.AddComponent<BoxCollider>().size = new Vector3(1f, 1.5f, 1f);
             ZDGTouchable touchable = prefab.AddComponent<ZDGTouchable>();
@@ -62,6 +68,14 @@
         /// <summary>An obstacle from a start distance; one that starts further on shows its panel when first met.</summary>
         static SpawnObject Spawn(GameObject prefab, int start, string title = "", int reward = 0)
         {
+            if (start < 0)
+                throw new System.ArgumentOutOfRangeException("start", start, "Obstacle " + prefab.name + " cannot start before distance 0.");
+            if (reward < 0)
+                throw new System.ArgumentOutOfRangeException("reward", reward, "Obstacle " + prefab.name + " cannot have a negative discovery reward.");
+            // An obstacle that starts further on shows the NEW OBSTACLE panel, which is useless
+            // without a title.
+            if (start > 0 && string.IsNullOrEmpty(title))
+                throw new System.ArgumentException("Obstacle " + prefab.name + " starts at " + start + " and so shows the NEW OBSTACLE panel, but has no title.", "title");
             SpawnObject spawn = new SpawnObject { spawnObject = prefab, spawningStartDistance = start, newObstacleTitle = title, newObstacleDescriptionTitle = "", newObstacleWarningText = "", newObstacleTipsText = "", newObstacleDiscoveryRewardAmount = reward };
             // Only obstacles that start past 0 get a preview prefab and the NEW OBSTACLE texts; at
             // 0 the description stays empty. For example, Spawn(barrel, 150, "EXPLOSIVE BARREL",
@@ -77,10 +91,13 @@
 
         /// <summary>
         /// A trigger box at (x, 0, z), 10 high and 1 deep: 30 wide when x is 0, otherwise 4 wide,
-        /// so one at x = 15 covers only x 13 to 17.
+        /// so one at x = 15 covers only x 13 to 17. z must lie on the road, from PlayerStartZ to
+        /// LevelEndZ inclusive, or the trigger could never be reached.
         /// </summary>
         static T Trigger<T>(string name, float z, float x = 0f) where T : Component
         {
+            if (z < PlayerStartZ || z > LevelEndZ)
+                throw new System.ArgumentOutOfRangeException("z", z, "Trigger " + name + " at z = " + z + " lies outside the road, which runs from z = " + PlayerStartZ + " to " + LevelEndZ + ".");
             return Build.Thing(name, new Vector3(x, 0f, z), new Vector3(x == 0f ? 30f : 4f, 10f, 1f)).AddComponent<T>();
         }
 
@@ -320,7 +337,8 @@
             zdg.modeTransitionLayerBlinkEffect = zdg.modeTransitionLayer.AddComponent<BlinkEffect>();
             zdg.dustLayerController = Build.Add<Image>(game, "DustLayer").gameObject.AddComponent<DustLayerController>();
             // SteerLeft and SteerRight both report to one SteerController. ControlsController then
-            // finds them by those child names, so renaming a child leaves its field null.
+            // finds them by those child names, so renaming a child stops the build with an error
+            // rather than leaving its field null.
             GameObject controls = Build.Node(game, "Controls");
             SteerController steer = controls.AddComponent<SteerController>();
             steer.zdgGameController = zdg;
@@ -329,6 +347,10 @@
             ControlsController controlsController = controls.AddComponent<ControlsController>();
             controlsController.steerLeftButton = controls.transform.Find("SteerLeft");
             controlsController.steerRightButton = controls.transform.Find("SteerRight");
+            if (controlsController.steerLeftButton == null)
+                throw new System.InvalidOperationException("Controls has no child named SteerLeft, so ControlsController would have no left steer button.");
+            if (controlsController.steerRightButton == null)
+                throw new System.InvalidOperationException("Controls has no child named SteerRight, so ControlsController would have no right steer button.");
             controlsController.steerText = Build.Label(controls.transform, "SteerText");
 
             // The pause canvas starts inactive, with its sound toggle, help list and three
@@ -370,9 +392,11 @@
             gameOver.engineFailureGameOverUITitle = Build.Add<Text>(ui, "EngineFailureTitle", false).gameObject;
             gameOver.chapterEndUITitle = Build.Add<Text>(ui, "ChapterEndTitle", false).gameObject;
             // titles and titleObjects are matched by index, five of each, so a new title needs an
-            // entry in both, in the same order.
+            // entry in both, in the same order. Lists of different lengths stop the build.
             string[] titles = { "OUT OF FUEL", "WASTED", "TIRE BLOWOUT", "ENGINE FAILURE", "CHAPTER COMPLETED" };
             GameObject[] titleObjects = { gameOver.outOfFuelGameOverUITitle, gameOver.wastedGameOverUITitle, gameOver.tireBlowoutGameOverUITitle, gameOver.engineFailureGameOverUITitle, gameOver.chapterEndUITitle };
+            if (titles.Length != titleObjects.Length)
+                throw new System.InvalidOperationException("The game-over canvas has " + titles.Length + " titles but " + titleObjects.Length + " title objects; they are matched by index.");
             for (int i = 0; i < titles.Length; i++) titleObjects[i].GetComponent<Text>().text = titles[i];
             gameOver.distanceImage = Build.Node(ui, "DistanceImage");
             gameOver.distanceImageText = Build.Label(ui, "DistanceImage/Text");
@@ -426,8 +450,31 @@
             Build.Fill(zdg);
         }
 
+        /// <summary>True if text could name a method: a letter or underscore, then letters, digits or underscores.</summary>
+        static bool IsMethodName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !(char.IsLetter(text[0]) || text[0] == '_')) return false;
+            foreach (char c in text)
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            return true;
+        }
+
+        /// <summary>Stops the chapter build when Scene has not yet wired something it needs.</summary>
+        static void RequireWired(Object value, string what)
+        {
+            if (value == null)
+                throw new System.InvalidOperationException("Chapter 1 needs " + what + ", but Scene has not set it up yet.");
+        }
+
         static void Chapter(ZDGGameController zdg, Transform game, GameObject controls, Camera camera, Camera heli, FPSSampler fpsSampler, GameObject[] startObstaclePrefabs)
         {
+            // The triggers below take these from the game controller, so Scene must have wired
+            // them first; say which one is missing rather than hand a null to a trigger.
+            RequireWired(zdg.mainCameraShake, "the main camera's CameraShake");
+            RequireWired(zdg.mainCameraTransform, "the main camera transform");
+            RequireWired(zdg.playerObject, "the player");
+            RequireWired(zdg.playerObject.cameraAimation, "the camera holder's Animation");
+            RequireWired(zdg.modeTransitionLayerBlinkEffect, "the transition layer's BlinkEffect");
             // The chapter controller gets the controls object and four tutorial panels: 1, 3, 4
             // and 5.
             ChapterOneController chapterOne = new GameObject("ChapterController").AddComponent<ChapterOneController>();
